The spell manager only offers raw writes for research. To begin or call off research on a spell, a caller has to pass the spell's level back in along with the end time, so a stale level silently overwrites the real one, and a running research can be restarted by accident. Screens also have no way to learn that a level or end time has changed. We want the manager to cover beginning, calling off and timing a spell's research, and to announce changes, including those from SetSpellState and LvUp. Existing calls must keep storing exactly what they store today.

The manager keeps a level and a research end time on a shared spell info, and two methods write them. SetSpellState takes both values from the caller and stores them as they come. LvUp adds one to the level and sets the end time to 0. Between them they can express every state, but they leave the meaning of each step to whoever calls them, and that is where I see the gap.

Take beginning research. The only thing that should change is the end time, yet the only method that can store an end time also demands a level. A caller therefore has to read the level first and hand it back. If spell 12 is at level 3 and a dialog still holds the 2 it read before the last level-up, SetSpellState(12, 2, 5000) stores the end time and also drops the spell to level 2. Nothing in the method can tell that this was not intended.

Calling research off has the same shape. It is SetSpellState with the current level and a 0, and again a stale level does damage. Restarting is the third case: if the end time is already 4000 and someone stores 5000, the first research is simply replaced. SetSpellState is probably also what loads the state sent by the server, so I do not want to make it stricter. A raw setter has to accept whatever it is given.

So I leave SetSpellState as the unconditional write and add steps that say what they do. StartResearch takes the enhancer level, the spell ID and the end time, and returns whether research began. It reads the level from the info itself, so there is no level for the caller to get wrong. CancelResearch takes only the ID, keeps the level and clears the end time. LvUp already is the finishing step, and it stays that.

StartResearch leans on CanResearch for the rules instead of repeating them. The documentation there already gives the order: the lab must be able to create the spell, it must not be at max level, then the enhancer level must suffice. With enhancerLv 3 against a requirement of 5, CanResearch gives NotEnoughEnhancerLv, so StartResearch returns false and writes nothing. With enhancerLv 5 it gives OK, and for a spell at level 3 with end time 0, a start with end time 5000 leaves level 3 and 5000.

It is tempting to have CanResearch itself refuse a spell whose research is running. That would change the answer for existing callers, and it would need a state value that I would have to add to a type defined elsewhere. I keep its results as they are and let StartResearch do the extra check, with a sentence in the CanResearch documentation that says so. A caller that wants to explain a refusal can still ask CanResearch for the reason and IsResearching for the rest.

The code already uses 0 as the sign that no research is running, because LvUp clears the end time to 0. I give that value a name and define IsResearching as an end time above it. A consequence is that StartResearch must refuse an end time of 0 or less: storing 0 would report success for a research that does not exist. Returning false fits better here than throwing, since the method already answers yes or no.

For timing, I want the arithmetic in one place and not in each screen. GetResearchRemainingTime takes the present time from the caller, because nothing here establishes which clock or unit the end time uses; the two values only have to agree. With an end time of 5000 it gives 800 at 4200, and 0 at 5000 or at 6000. Today a caller subtracting by hand from GetResearchEndTime gets -1000 at 6000, and a negative number for a spell that is not being researched at all.

A remaining time of 0 is ambiguous, since it covers both an elapsed research and no research. IsResearchElapsed settles that: it is true only when research is running and the end time is not after the given time. At exactly 5000 it is already true, which matches the remaining time reaching 0 at the same instant. I do not let it level the spell up. LogicULabo already calls LvUp(researchId), and a second automatic finisher could raise the level twice.

The other half is telling screens. DefenceUpgradeDialog fetches the spell info from this manager, and nothing here lets it know when those values move. I add an event, ResearchChanged, carrying the spell ID. Passing the ID alone is enough, because a subscriber can look up the level and end time through the manager, and it keeps the subscriber from working with copies.

For the event to be trustworthy, all the manager's writes should pass through one private method. SetSpellState, LvUp, StartResearch and CancelResearch all end in ApplyResearchState, which notes whether either value differs, assigns both, and only then raises the event. The order matters: LvUp moves level 3 with end time 5000 to level 4 with end time 0, and a subscriber must never observe level 4 with 5000 still in place. I keep the assignments unconditional even when nothing differs, because the info's setters may do work of their own.

Writing the same values again raises nothing, so a repeated load does not make every open screen redraw. LvUp always raises, as the level always moves. There are two limits to accept. Code that writes directly to the info it gets from GetSpellInfo bypasses the event, which I state on that method. A subscriber that throws will also throw through LvUp or SetSpellState; the values are already stored by then, and hiding such an error would be worse. Since the manager is a singleton, screens have to unsubscribe when they close.

I also leave one question outside this work: whether two different spells may be researched at once. StartResearch looks only at the spell it is given. The LogicULabo call passes a single researchId, so the lab unit probably enforces one research at a time, but that still has to be checked before callers move over to the new method. Existing callers need no change, since the signatures and stored results of SetSpellState, GetSpellInfo and LvUp stay as they are.

Tests should pin down the stored values and the notifications together. Starting from level 3 and 0, a permitted start with 5000 gives true, level 3, end time 5000 and one notification; a second start with 6000 gives false, keeps 5000 and raises nothing. Cancelling gives true and level 3 with 0, and cancelling again gives false. A start with end time 0 is refused. SetSpellState with identical values stays silent, and a handler attached during LvUp should read the new level and the cleared end time together.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-spell research state in LogicDataBase. Initialize creates one spell info per master
- * entry, and the setters and LvUp change level and research end time on that shared info.
+ * entry, and SetSpellState, StartResearch, CancelResearch and LvUp change level and research end
+ * time on that shared info. ResearchChanged tells listeners which spell was changed that way.
  * CanResearch combines the magic lab's creatability check with the level rules. It also counts
  * spells made across spell factory buildings and passes a spell's current level to the quest
  * manager.
@@ -13,7 +14,18 @@
 
 public class BrisanixSpellManager : TALDAREN.Singleton<BrisanixSpellManager>
 {
+    /// <summary>
+    /// End time stored on a spell info while no research is running.
+    /// </summary>
+    private const long NoResearch = 0;
+
     public UIAtlasCache atlasCache = new UIAtlasCache("Atlas/");
+
+    /// <summary>
+    /// Raised with the spell ID after this manager changed the spell's level or research end time.
+    /// Both values are already stored when it is raised. Listeners must unsubscribe when they close.
+    /// </summary>
+    public event System.Action<int> ResearchChanged;
 
     /// <summary>
     /// Registers one BrisanixLogicSpellInfo per spell master entry, so every later lookup by spell ID
@@ -30,15 +42,18 @@
 
     /// <summary>
     /// Overwrites both values on the shared spell info as given; unlike LvUp it keeps whatever end
-    /// time is passed in.
+    /// time is passed in. No rule is checked here; StartResearch and CancelResearch do that.
+    /// Raises ResearchChanged if either value differs from the stored one.
     /// </summary>
     public void SetSpellState(int spellID, int lv, long researchEndTime)
     {
         BrisanixLogicSpellInfo spellInfo = LogicDataBase.instance.GetSpellInfo(spellID);
-        spellInfo.level = lv;
-        spellInfo.researchEndTime = researchEndTime;
-    }
-
+        this.ApplyResearchState(spellID, spellInfo, lv, researchEndTime);
+    }
+
+    /// <summary>
+    /// Returns the shared spell info itself; writing to it directly does not raise ResearchChanged.
+    /// </summary>
     public BrisanixLogicSpellInfo GetSpellInfo(int spellId)
     {
         return LogicDataBase.instance.GetSpellInfo(spellId);
@@ -46,25 +61,55 @@
 
     /// <summary>
     /// Finishes research: raises the level by one and clears the end time to 0, so
-    /// GetResearchEndTime returns 0 afterwards.
+    /// GetResearchEndTime returns 0 afterwards. Always raises ResearchChanged.
     /// </summary>
     public void LvUp(int spellID)
     {
         BrisanixLogicSpellInfo spellInfo = LogicDataBase.instance.GetSpellInfo(spellID);
-        spellInfo.level += 1;
-        spellInfo.researchEndTime = 0;
+        this.ApplyResearchState(spellID, spellInfo, spellInfo.level + 1, NoResearch);
     }
 
     public long GetResearchEndTime(int id)
     {
         return LogicDataBase.instance.GetSpellInfo(id).researchEndTime;
+    }
+
+    /// <summary>
+    /// True from the start of research until LvUp or CancelResearch, even if the end time has passed.
+    /// </summary>
+    public bool IsResearching(int id)
+    {
+        return this.GetResearchEndTime(id) > NoResearch;
+    }
+
+    /// <summary>
+    /// True if research is running and its end time has been reached, so LvUp is due. now must use
+    /// the same clock and unit as the stored end time.
+    /// </summary>
+    public bool IsResearchElapsed(int id, long now)
+    {
+        return this.IsResearching(id) && this.GetResearchEndTime(id) <= now;
+    }
+
+    /// <summary>
+    /// Time left until the end time, never below 0; also 0 when no research is running. E.g. end
+    /// time 5000 gives 800 at 4200 and 0 at 6000.
+    /// </summary>
+    public long GetResearchRemainingTime(int id, long now)
+    {
+        if (!this.IsResearching(id) || this.IsResearchElapsed(id, now))
+        {
+            return 0;
+        }
+        return this.GetResearchEndTime(id) - now;
     }
 
     /// <summary>
     /// Checks run in order and the first failing one decides: the magic lab must be able to create
     /// the spell, the spell must not be at max level, then enhancerLv must reach the spell's
     /// requirement. E.g. enhancerLv 3 against enhancer_lv 5 gives NotEnoughEnhancerLv with
-    /// needEnhancerLv 5; enhancerLv 5 gives OK.
+    /// needEnhancerLv 5; enhancerLv 5 gives OK. Research already running on the spell is not
+    /// considered here; StartResearch refuses that case.
     /// </summary>
     public ResearchState     CanResearch(int enhancerLv, int id)
     {
@@ -98,6 +143,42 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Starts research on the spell at its current level. Returns false and changes nothing if
+    /// CanResearch does not give OK, if the spell is already being researched, or if the end time is
+    /// not above 0. Research on other spells is not checked.
+    /// </summary>
+    public bool StartResearch(int enhancerLv, int spellID, long researchEndTime)
+    {
+        if (researchEndTime <= NoResearch || this.IsResearching(spellID))
+        {
+            return false;
+        }
+        if (this.CanResearch(enhancerLv, spellID).state != ResearchState.State.OK)
+        {
+            return false;
+        }
+
+        BrisanixLogicSpellInfo spellInfo = this.GetSpellInfo(spellID);
+        this.ApplyResearchState(spellID, spellInfo, spellInfo.level, researchEndTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops running research and keeps the spell's level. Returns false if none was running.
+    /// </summary>
+    public bool CancelResearch(int spellID)
+    {
+        if (!this.IsResearching(spellID))
+        {
+            return false;
+        }
+
+        BrisanixLogicSpellInfo spellInfo = this.GetSpellInfo(spellID);
+        this.ApplyResearchState(spellID, spellInfo, spellInfo.level, NoResearch);
+        return true;
     }
 
     /// <summary>
@@ -148,6 +229,23 @@
     }
 
     /// <summary>
+    /// The one place that writes level and end time. Stores both before raising ResearchChanged, and
+    /// raises it only if one of them differs.
+    /// </summary>
+    private void ApplyResearchState(int spellID, BrisanixLogicSpellInfo spellInfo, int lv, long researchEndTime)
+    {
+        bool changed = spellInfo.level != lv || spellInfo.researchEndTime != researchEndTime;
+        spellInfo.level = lv;
+        spellInfo.researchEndTime = researchEndTime;
+
+        System.Action<int> handler = this.ResearchChanged;
+        if (changed && handler != null)
+        {
+            handler(spellID);
+        }
+    }
+
+    /// <summary>
     /// Asks for the type-006 completion ID for this spell at its current level; nothing happens
     /// when there is no quest manager.
     /// </summary>
